UiNavigateGraph gives no feedback while it is being built or navigated. A failed GoLeft/GoRight/GoUp/GoDown just returns false, and the Add methods accept any node without complaint. They accept a node that is already linked on the same axis, and they accept the current node itself. In both cases the graph silently ends up with links that point the wrong way or at stale neighbours. When a menu misbehaves there is nothing to show how it got that shape. Debug builds should report insertions, failed moves at edges, and insertions that cannot keep the links consistent. Release behaviour and every return value must stay exactly as they are.

The graph is a small cursor over nodes linked on two axes. The Go methods move `current` if the neighbour in that direction exists and otherwise return false. AddLeft, AddRight, AddUp and AddDown splice a node between `current` and its old neighbour on that axis. Nothing in the class says anything about what it did. That is fine when the graph is built correctly. It is the worst case when it is not, because the symptom shows up much later, as a cursor that jumps somewhere odd.

The real weakness sits in the Add methods. Each one only rewrites the links it needs for a clean insertion of a fresh node. Take AddLeft. If `current.Left` is null, `node.Left` is never touched, so whatever the node already had there survives. `node.Right` is overwritten with `current`, but the node's previous right neighbour still has a Left link pointing at the node. Its old neighbours are never relinked. The same holds for the other three methods. If the node passed in is `current` itself, the result is a node linked to itself. The class does not forbid either case, and I do not want to start throwing. The test code calls these methods freely, and a stricter contract is a different task. What is missing is a signal that it happened.

Here is a concrete case. Start with root `a`, then call AddRight(b, false), giving a<->b with `current` still `a`. Now call AddLeft(b, false). `a.Left` is null, so the relinking branch is skipped. `b.Left` stays `a`, `b.Right` becomes `a`, and `a.Left` becomes `b`. Today this runs without a trace, and navigating left and right from `a` both land on `b`. With the change, a debug build reports that AddLeft got node b while it was already linked, with Left=a and Right=(none), and that those neighbours are not relinked. The insertion line follows, naming b as inserted between (none) and a. The resulting links are identical; only the message is new.

I want three kinds of output. First, every insertion names the node and the two nodes it now sits between. To do that I capture the old neighbour before the splice overwrites it, using `oldLeft`, `oldRight`, `oldUp` and `oldDown` locals. Second, a warning comes when the inserted node is `current`, or already carries a link on the insertion axis. Third, every failed move names the node that had no neighbour in that direction. The failed-move message matters because the Go methods deliberately collapse "edge reached" into a bare false. That is the right API, but it means a caller that ignores the return value gets no hint.

For the mechanism I use `System.Diagnostics.Debug.WriteLine` with a category, because the file uses no logging library and the standard one is enough. I wrap it in a private static `Log` helper marked `[Conditional("DEBUG")]`. Debug.WriteLine alone is conditional, but the `string.Format` and the node descriptions in a non-conditional wrapper would still run in release builds. Marking the wrapper conditional removes the calls and their arguments entirely. The consistency check, `WarnIfLinked`, gets the same attribute. It only ever logs, so there is no reason to pay for its comparisons in release.

I also add a `Describe` helper so a missing neighbour prints as "(none)" instead of an empty string, which is what `string.Format` does with null. It otherwise falls back on the node's `ToString`. That is probably the default type name unless UiNavigateNode overrides it, so the messages will be most useful once nodes describe themselves. That lies outside this class, and the messages are still usable for the self-link case and for the shape of the warning.

I considered a single generic move helper that all four Go methods would share, and an insertion helper parameterised by direction. The symmetric Add methods invite that. But it would rewrite the working link logic just to add messages, and the direction-specific field access does not parameterise cleanly without delegates. Keeping each method's body as it is and adding a line or two is smaller and leaves the relinking order alone. That order matters: the comment in AddLeft says the old neighbour has to be relinked before `current.Left` is overwritten. The captured `oldLeft` local does not change that order; it only reads the field earlier.

Placement follows from the existing guards. The null check still comes first, so AddDown(null, false) throws ArgumentNullException before any diagnostic touches `node.Down`. The warning runs before the splice, because afterwards the node's own links have already been overwritten and the evidence is gone. The insertion message runs after the splice and before `follow` is acted on, so `current` in the message is still the anchor node.

In the normal flow nothing changes. From root `a`, AddRight(b, true) logs that b was inserted between a and (none), then moves to b, so `Current` is `b` as before. AddLeft(c, false) logs c between a and b. c is a fresh node with no links, so no warning fires. GoRight from `b` still returns false, and now also reports that b has no Right neighbour and current stays put. GoUp, GoDown, GoLeft and GoToRoot return exactly what they returned before. No exception type, return value or link changes anywhere.

GoToRoot gets no message. It cannot fail, and logging every return to root would only add noise. The constructor's null check is likewise left alone. The header comments I add on the helpers describe only what they do. The existing comments on the Add methods, about keeping Left/Right links consistent, remain true for the fresh-node case they describe. The new warning covers exactly the case where they are not.

A test would attach a listener to the trace output in a debug build, since Debug writes go to the trace listeners. It would then assert that the already-linked AddLeft scenario above produces a warning naming both existing links. It would assert that a fresh insertion produces only the insertion line. It would assert that a failed GoRight at an edge produces one message while still returning false. A second assertion should pin that the graph's links after the already-linked insertion are the same as without diagnostics, so the logging never becomes a silent fix.

The only new import is `System.Diagnostics`, needed for both `Debug` and `ConditionalAttribute`. The helpers go in their own region after the methods, so the public surface of the class is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace RensaRio.Gui
 {
@@ -49,6 +50,7 @@
 				return true;
 			}
 
+			Log("GoLeft: {0} has no Left neighbour; current stays put.", Describe(current));
 			return false;
 		}
 
@@ -60,6 +62,7 @@
 				return true;
 			}
 
+			Log("GoRight: {0} has no Right neighbour; current stays put.", Describe(current));
 			return false;
 		}
 
@@ -71,6 +74,7 @@
 				return true;
 			}
 
+			Log("GoUp: {0} has no Up neighbour; current stays put.", Describe(current));
 			return false;
 		}
 
@@ -82,6 +86,7 @@
 				return true;
 			}
 
+			Log("GoDown: {0} has no Down neighbour; current stays put.", Describe(current));
 			return false;
 		}
 
@@ -104,6 +109,9 @@
 			{
 				throw new ArgumentNullException("node");
             }
+
+			UiNavigateNode oldLeft = current.Left;
+			WarnIfLinked("AddLeft", node, "Left", node.Left, "Right", node.Right);
 
 			if (current.Left != null)
 			{
@@ -115,6 +123,7 @@
 
 			current.Left = node;
 			node.Right = current;
+			Log("AddLeft: inserted {0} between {1} and {2}.", Describe(node), Describe(oldLeft), Describe(current));
 			
 			// With follow set, the new node becomes current; otherwise current stays where it was.
 			if (follow)
@@ -133,6 +142,9 @@
 				throw new ArgumentNullException("node");
 			}
 
+			UiNavigateNode oldRight = current.Right;
+			WarnIfLinked("AddRight", node, "Left", node.Left, "Right", node.Right);
+
 			if (current.Right != null)
 			{
 				current.Right.Left = node;
@@ -141,6 +153,7 @@
 
 			current.Right = node;
 			node.Left = current;
+			Log("AddRight: inserted {0} between {1} and {2}.", Describe(node), Describe(current), Describe(oldRight));
 
 			if (follow)
 			{
@@ -157,6 +170,9 @@
 			{
 				throw new ArgumentNullException("node");
 			}
+
+			UiNavigateNode oldUp = current.Up;
+			WarnIfLinked("AddUp", node, "Up", node.Up, "Down", node.Down);
 
 			if (current.Up != null)
 			{
@@ -166,6 +182,7 @@
 
 			current.Up = node;
 			node.Down = current;
+			Log("AddUp: inserted {0} between {1} and {2}.", Describe(node), Describe(oldUp), Describe(current));
 
 			if (follow)
 			{
@@ -182,6 +199,9 @@
 			{
 				throw new ArgumentNullException("node");
 			}
+
+			UiNavigateNode oldDown = current.Down;
+			WarnIfLinked("AddDown", node, "Up", node.Up, "Down", node.Down);
 
 			if (current.Down != null)
 			{
@@ -191,10 +211,51 @@
 
 			current.Down = node;
 			node.Up = current;
+			Log("AddDown: inserted {0} between {1} and {2}.", Describe(node), Describe(current), Describe(oldDown));
 
 			if (follow)
 			{
 				GoDown();
+			}
+		}
+		#endregion
+
+		#region Diagnostics
+		/// <summary>
+		/// Sends a message to the debug listeners under this class's category. Calls, including
+		/// their arguments, are removed when DEBUG is not defined.
+		/// </summary>
+		[Conditional("DEBUG")]
+		static void Log(string format, params object[] args)
+		{
+			Debug.WriteLine(string.Format(format, args), "UiNavigateGraph");
+		}
+
+		/// <summary>
+		/// Gives a readable name for a node in messages, including a missing neighbour.
+		/// </summary>
+		static string Describe(UiNavigateNode node)
+		{
+			return node == null ? "(none)" : node.ToString();
+		}
+
+		/// <summary>
+		/// Reports an insertion that cannot keep the links consistent: the current node inserted
+		/// next to itself, or a node already linked on the insertion axis. Those old neighbours
+		/// are not relinked, so they keep pointing at the node from its previous place.
+		/// </summary>
+		[Conditional("DEBUG")]
+		void WarnIfLinked(string operation, UiNavigateNode node, string firstName, UiNavigateNode first, string secondName, UiNavigateNode second)
+		{
+			if (node == current)
+			{
+				Log("{0}: node {1} is the current node and will be linked to itself.", operation, Describe(node));
+			}
+
+			if (first != null || second != null)
+			{
+				Log("{0}: node {1} is already linked ({2}={3}, {4}={5}); those neighbours are not relinked.",
+					operation, Describe(node), firstName, Describe(first), secondName, Describe(second));
 			}
 		}
 		#endregion
